Dragging a floating view item back into the layout goes wrong when the item has no bookmark. It is put into whichever group comes first, even if that group is floating or holds a different kind of view. The item should only ever land in a docked group, at the front. A group that already holds views of its kind is preferred, tool windows with tool windows and other views together, and otherwise the first docked group is used. If nothing is docked, the item stays put. Any bookmark left behind should record the item's view, whatever its kind.

This operator exists to take an item out of a floating window and put it into the docked layout. The bookmark case is well defined, because the bookmark says where the item belongs. The weak spot is the other branch, where there is no bookmark. It takes the first result of `VisualTree.GetGroups(Manager)` and sets the position to 0. Nothing there asks whether that group is docked, or whether it is a sensible home for the item.

The first gap concerns floating groups. I still have to check whether `GetGroups` ever returns them, since the class behind it decides that. This method should not depend on the answer, though. The code that handles the source already tests `DockingProperties.GetIsDocked(source) != true`, so docked and floating are states this operator tells apart. It simply never applies that test to the target.

Suppose `GetGroups` yields three groups in order: F, which floats and holds only the dragged tool window; A, which is docked and holds a document; and B, which is docked and holds another tool window. Today the target is F, the very group the item is leaving. The item is taken out, a bookmark goes in at index 0 because F is not docked, and then the item goes in at index 0 in front of it. F ends up holding the item and its own bookmark, and nothing has been docked. With the new selection F is skipped, A is remembered as the first docked group, and B is returned because it holds a tool window. B then has the item at index 0 ahead of its existing tool window, and F keeps just the bookmark.

The second gap shows even if only docked groups come back. Take F out of that sequence and the present code picks A, so a tool window lands among documents while B sits right next to it. The user then has to drag the item a second time. Preferring a group that already holds the same kind of view fixes this using information the groups already carry.

For the kind I rely on a distinction the file already makes, which is whether the view is an `RsToolWindow`. `RemoveItem` casts to that type when it fills in a bookmark, which suggests that an item's view is probably not always one. Comparing the two `is` results puts tool windows with tool windows and every other view with its like. Finer matching, on the exact view type or on a name, would need rules that nothing here supports, so I stop at two kinds.

Only real items count towards the match. A group can also hold `RsViewGroupItemBookmark` placeholders, and `OfType<RsViewGroupItemControl>()` passes over them. A docked group that holds nothing but bookmarks, or nothing at all, is therefore not a match, but it can still be the first docked group. I think that is right: the match is about joining views that are present, and an otherwise empty docked group is still a better place than a floating one. Position 0 is valid in an empty group too.

I considered putting a docked filter in front of `FirstOrDefault` and leaving it there. That closes the first gap but not the second. Two separate queries, one for a matching group and one for any docked group, would also work, but they would walk the groups twice. A single loop that returns on a match and remembers the first docked group gives the same answer and makes the order of preference easy to read.

If no group is docked, the search yields null. The present comment says that nothing happens when there are no groups, and I keep that outcome and widen it to the case where only floating groups exist. That is a visible difference, because today the item would move to the front of the first floating group. Moving it there is not docking, and leaving it where it is seems the honest result. Since the target is chosen before the source is touched, no stray bookmark is left behind in that case.

The source side needs attention as well, because two pieces of code create the same bookmark. `RemoveItem` leaves one when the item's `ShouldBookmark()` is true, and the caller adds one afterwards when the source floats and the first case did not apply. Taken together the rule is simple: a bookmark stays if the item wants one or if the source is not docked. I would rather work that out once and hand it to `RemoveItem` than have the caller repair what the helper skipped.

The two copies also disagree on the view. The floating copy assigns `_item.View` directly, while the helper assigns `item.View as RsToolWindow`, which is null for any other kind of view. So an item that wants a bookmark but is not a tool window leaves one with no view recorded, whereas the same item leaving a floating group without that wish gets a proper one. A bookmark without a view can probably never be matched to its item again. Assigning the view directly in the one remaining place removes the difference, and for tool windows the value is the same as today.

Sharing the helper changes the order of steps on the floating path. Today the item is removed first and the bookmark inserted afterwards, so a group with one item is empty for a moment. In the helper the bookmark goes in at the item's index and the item is then removed from the next index, so the group is never empty in between. The final contents match: a source holding X, the item and Y ends as X, the bookmark and Y either way. The priority is now requested while the item is still in the group; the helper already did it that way, and the number probably depends on other bookmarks only, which is worth confirming. The docked state of the source is also read before anything is removed, which is safer if removal can affect it.

Nothing outside has to move. `RsDockingManager` creates the operator in a using statement with itself and the control, and both the constructor's parameters and the class name stay as they are. `RemoveItem` is private, so its extra parameter concerns only this class. The class summary and the summary on `ExecuteOverride` say nothing about the fallback, so I describe it there, where the next reader will look for it.

Tests should pin down the choice first. With a floating group ahead of two docked ones, a tool window must go to the docked group that has a tool window, and a document to the one that has a document. With no match, the first docked group wins, and with only floating groups the item and its group stay unchanged. On the source side, a floating group must end with exactly one bookmark at the item's old index whether or not `ShouldBookmark()` is true, and that bookmark must carry the item's view even when the view is not a tool window. A docked source whose item does not want a bookmark must end without one.

@@ -7,6 +7,10 @@
     /// Represents an operator that defines the behaviour when a view group item is
     /// dragged off a floating window and into the docking mode.
     /// </summary>
+    /// <remarks>
+    /// An item without a bookmark goes to a docked group, preferably one that already holds
+    /// views of the same kind. It is never moved into a floating group for want of a bookmark.
+    /// </remarks>
     internal class ViewItemDockToBookmarkOperator : ScopedViewOperator
     {
         #region Fields
@@ -44,7 +48,9 @@
 
         #region Methods
         /// <summary>
-        /// Method that contains the actual code of the operator.
+        /// Docks the item in the place of its bookmark or, if it has none, at the front of the
+        /// docked group that suits it best. Without a bookmark and without any docked group the
+        /// item stays where it is.
         /// </summary>
         protected override void ExecuteOverride()
         {
@@ -60,9 +66,9 @@
             }
             else
             {
-                // With no bookmark, the first group in the tree is used at index 0; when there are
-                // no groups nothing happens.
-                target = VisualTree.GetGroups(Manager).FirstOrDefault();
+                // With no bookmark, the best suited docked group is used at index 0; when there
+                // are no docked groups nothing happens.
+                target = FindDockedGroup();
                 targetPos = 0;
             }
 
@@ -73,22 +79,63 @@
                 // The index is taken before removal, so a bookmark can be inserted back at the
                 // same place.
                 int sourcePos = source.Items.IndexOf(_item);
-                bool bookmarked = _item.ShouldBookmark();
-                RemoveItem(source, sourcePos);
-                // A floating source keeps a bookmark at the item's old place, so the item can
-                // later float back there.
-                if (DockingProperties.GetIsDocked(source) != true && !bookmarked)
-                {
-                    RsViewGroupItemBookmark bookmark = this.Manager.Factory.CreateBookmarkControl();
-                    bookmark.Priority = GetNextBookmarkPriority(Manager, _item.View);
-                    bookmark.View = _item.View;
-                    source.Items.Insert(sourcePos, bookmark);
-                }
+                // A floating source always keeps a bookmark at the item's old place, so the item
+                // can later float back there; a docked source only does if the item wants one.
+                bool keepBookmark = _item.ShouldBookmark()
+                    || DockingProperties.GetIsDocked(source) != true;
+                RemoveItem(source, sourcePos, keepBookmark);
 
                 target.Items.Insert(targetPos, _item);
                 _item.IsSelected = true;
                 Activator.Activate(Manager, target);
             }
+        }
+
+        /// <summary>
+        /// Finds the docked group that the item goes to when it has no bookmark.
+        /// </summary>
+        /// <returns>
+        /// The first docked group that already holds a view of the same kind as the item;
+        /// otherwise, the first docked group, or null if there is no docked group.
+        /// </returns>
+        private RsViewGroupControl FindDockedGroup()
+        {
+            RsViewGroupControl first = null;
+            foreach (RsViewGroupControl group in VisualTree.GetGroups(Manager))
+            {
+                // A floating group is never a place to dock to, whatever it holds.
+                if (DockingProperties.GetIsDocked(group) != true)
+                {
+                    continue;
+                }
+
+                if (HoldsSameKind(group))
+                {
+                    return group;
+                }
+
+                first = first ?? group;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Determines whether a group holds a view of the same kind as the item. Tool windows
+        /// are one kind and all other views are the other; bookmarks do not count.
+        /// </summary>
+        /// <param name="group">
+        /// The group to look through.
+        /// </param>
+        /// <returns>
+        /// True if the group holds at least one view of the same kind; otherwise, false.
+        /// </returns>
+        private bool HoldsSameKind(RsViewGroupControl group)
+        {
+            bool isToolWindow = _item.View is RsToolWindow;
+            return group.Items
+                .OfType<RsViewGroupItemControl>()
+                .Any(x => (x.View is RsToolWindow) == isToolWindow);
         }
 
         /// <summary>
@@ -101,15 +148,18 @@
         /// <param name="sourceIndex">
         /// The child index into the group that represents the element to remove.
         /// </param>
-        private void RemoveItem(RsViewGroupControl source, int sourceIndex)
+        /// <param name="keepBookmark">
+        /// A value indicating whether a bookmark should take the place of the removed item.
+        /// </param>
+        private void RemoveItem(RsViewGroupControl source, int sourceIndex, bool keepBookmark)
         {
             if (source.Items[sourceIndex] is RsViewGroupItemControl item)
             {
-                if (item.ShouldBookmark())
+                if (keepBookmark)
                 {
                     RsViewGroupItemBookmark bookmark = this.Manager.Factory.CreateBookmarkControl();
                     bookmark.Priority = ViewOperator.GetNextBookmarkPriority(Manager, item.View);
-                    bookmark.View = item.View as RsToolWindow;
+                    bookmark.View = item.View;
                     // The bookmark is inserted at the item's index, which pushes the item to index
                     // + 1 before it is removed.
                     source.Items.Insert(sourceIndex, bookmark);
